When the selected language lacks a translation, the player sees the raw lookup key instead of readable text. A German build with one untranslated string shows something like "inventory_trash" on a button. An item whose data file has no German name shows "item_12_name". A language number with no file at all leaves every label as a key. Any key the selected language leaves out should show the language 0 text instead. Only keys missing from both languages should still come back as the key itself. Requested-language texts must keep priority wherever they exist.

Today LoadLocalizedText builds a fresh table from two sources, both filtered to the one requested language. The first is the JSON file at Localization/<Language>. The second is every localized data file, from which AddItemText copies only the entries whose LanguageId equals the requested number. Afterwards the new table replaces localizedText, and every registered LocalizedText is marked expired. GetLocalizedValue then does a plain TryGetValue and falls back to the key string itself.

So a gap in a translation goes straight to the screen. If the German file lacks "inventory_trash", the lookup misses and the button shows "inventory_trash". If an item's Names array has no entry with LanguageId 1, AddItemText never writes item_<id>_name. ItemDatabase, which builds descriptions from "item_" + item.Id + "_description", then gets that literal key as the description. The comment in the method even says a missing language file "only skips this step". For a number outside the enum, such as 5, the path is Localization/5. Nothing loads, no data entry matches, and the whole UI turns into keys.

I want a second layer under the requested language: language 0, the first value of the Language enum. The cleanest way fits the way the table is already built, where later writes overwrite earlier ones. First I write all language 0 texts into loadedText, file first and then items. Then I write the requested language's file and items on top. Anything the requested language supplies replaces the fallback, and anything it leaves out keeps the fallback text. The existing precedence inside one language stays: item texts still come after the language file, so they still overwrite a key the file also holds. Across languages the precedence becomes: requested item, then requested file, then fallback item, then fallback file.

I consider resolving the fallback at lookup time instead. That would mean keeping a second dictionary and doing two TryGetValue calls in GetLocalizedValue. It is called from many places, including per-frame-ish UI setup, and I would rather keep it a single lookup. Merging at load time also keeps the swap atomic: lookups still see the previous complete table until the single assignment to localizedText. I also consider teaching AddItemText to pick the fallback entry when the requested one is missing. The trouble is that at that point loadedText already mixes fallback and requested-language file texts. AddItemText could not tell whether an existing value should win over a fallback item text. Layering whole languages avoids that ambiguity.

To do this I move the per-language work into a helper, AddLanguageTexts. It takes the table, a language number and the parsed item data. It keeps the existing file-loading code and its comment about Localization/German and Localization/5. It also keeps the key-building loop with item_<id>_name and item_<id>_description. LoadLocalizedText calls it once for the fallback and once for the requested language.

Running the data-file loop twice would mean Resources.LoadAll and JSON parsing twice per language switch. So a second helper, LoadLocalizedData, reads and parses every file once into a List<LocalizedData>, and both passes reuse that list. Nothing about what is read changes. It is the same DataConstant.GetLocalizedDataFilePaths() and the same Resources.LoadAll<TextAsset> loop that exists now, just collected first.

The fallback number is a private const, FallbackLanguage = 0. If the caller asks for language 0 itself, I skip the fallback pass, because loading the same language twice would only repeat the same writes. For that language the resulting table is exactly what the current code produces. For any other language the table is a superset of today's: every key present today keeps the same value, and some keys that are absent today gain a fallback value.

Two worked examples. Say the language 0 file maps "inventory_trash" to a text and the German file lacks that key. Today LoadLocalizedText(1) leaves it out, and GetLocalizedValue("inventory_trash") returns "inventory_trash". With the change the lookup returns the language 0 text. Now say item 12 has Names with only a LanguageId 0 entry, "Sword", and Descriptions with entries for 0 and 1. Today German yields no item_12_name, and the lookup returns "item_12_name". With the change item_12_name is "Sword", taken from the fallback pass. item_12_description is first written with the language 0 text in the fallback pass and then overwritten by the German entry in the German pass, so German still wins.

Edge cases deserve attention. If the requested language file is missing, it now silently gets the full language 0 set, which is the point. If the language 0 file itself is missing, the fallback pass contributes only item texts and behaviour otherwise matches today. GetLocalizedValue still returns the key for keys absent from both languages, and string.Format still runs on whatever text is found. A fallback text with malformed braces throws exactly as a requested-language text would. The registry expiry loop and the instance handling in Awake are untouched. The LanguageDropdownController calls with target.value or an index, and the DataTests call with (int)Language.German, keep compiling and get German texts where they exist.

A few comments become stale and need updating. The method's summary should mention the fallback layer. The "missing file only skips this step" note should say that the fallback texts remain. AddItemText's "keeps any earlier value" remark should name the fallback text as one such earlier value. GetLocalizedValue's "an unknown key comes back as its own text" should say the key must be missing from both languages. The class header could stay as it is, since it still describes one table being rebuilt.

A test should load German and then check three things. First, a key that exists only in the language 0 file resolves to the language 0 text. Second, a key in both files resolves to the German text. Third, an item with only a language 0 name gets that name rather than item_<id>_name. A second case should load a number like 5 and confirm that lookups return language 0 texts instead of keys. A third should confirm that loading language 0 gives the same values as before for a sampled key.

@@ -18,6 +18,10 @@
 
         private static Dictionary<string, string> localizedText = new Dictionary<string, string>();
 
+        // Language 0 fills in every key that the requested language leaves out, so a missing
+        // translation shows the language 0 text instead of the raw key.
+        private const int FallbackLanguage = 0;
+
         void Awake()
         {
             DontDestroyOnLoad(this);
@@ -33,16 +37,53 @@
         }
 
         // Reads the language's texts (Resources/Localization/<Language>) and the item names and
-        // descriptions of the localized data files; the texts shown so far expire.
+        // descriptions of the localized data files, laid over the same texts of FallbackLanguage;
+        // the texts shown so far expire.
         public void LoadLocalizedText(int language)
         {
             // Building a separate table means lookups keep seeing the previous language until the
             // assignment below swaps the whole table in.
             var loadedText = new Dictionary<string, string>();
 
+            // The data files are read once and serve both the fallback and the requested language.
+            List<LocalizedData> itemData = LoadLocalizedData();
+
+            // The fallback texts go in first and the requested language overwrites them, so only
+            // keys that the requested language lacks keep their fallback text.
+            if (language != FallbackLanguage)
+            {
+                AddLanguageTexts(loadedText, FallbackLanguage, itemData);
+            }
+
+            AddLanguageTexts(loadedText, language, itemData);
+
+            localizedText = loadedText;
+
+            foreach (LocalizedText text in LocalizedTextRegistry)
+            {
+                text.LocalizationExpired = true;
+            }
+        }
+
+        private static List<LocalizedData> LoadLocalizedData()
+        {
+            var itemData = new List<LocalizedData>();
+            foreach (string path in DataConstant.GetLocalizedDataFilePaths())
+            {
+                foreach (TextAsset dataFile in Resources.LoadAll<TextAsset>(path))
+                {
+                    itemData.Add(JsonUtility.FromJson<LocalizedData>(dataFile.text));
+                }
+            }
+
+            return itemData;
+        }
+
+        private static void AddLanguageTexts(Dictionary<string, string> loadedText, int language, List<LocalizedData> itemData)
+        {
             // Language 1 loads Localization/German. A number outside the enum, such as 5, gives
             // the path Localization/5. A missing file only skips this step; the item texts are
-            // still added.
+            // still added and the fallback texts stay.
             TextAsset languageFile = Resources.Load<TextAsset>($"Localization/{(Language)language}");
             if (languageFile != null)
             {
@@ -52,24 +93,13 @@
                 }
             }
 
-            foreach (string path in DataConstant.GetLocalizedDataFilePaths())
+            foreach (LocalizedData data in itemData)
             {
-                foreach (TextAsset dataFile in Resources.LoadAll<TextAsset>(path))
-                {
-                    LocalizedData data = JsonUtility.FromJson<LocalizedData>(dataFile.text);
-                    // Keys take the form item_<id>_name and item_<id>_description, so item 12
-                    // gives item_12_name. These are added after the language file, so they
-                    // overwrite a key that the file also holds.
-                    AddItemText(loadedText, $"item_{data.ItemId}_name", data.Names, language);
-                    AddItemText(loadedText, $"item_{data.ItemId}_description", data.Descriptions, language);
-                }
-            }
-
-            localizedText = loadedText;
-
-            foreach (LocalizedText text in LocalizedTextRegistry)
-            {
-                text.LocalizationExpired = true;
+                // Keys take the form item_<id>_name and item_<id>_description, so item 12
+                // gives item_12_name. These are added after the language file, so they
+                // overwrite a key that the file also holds.
+                AddItemText(loadedText, $"item_{data.ItemId}_name", data.Names, language);
+                AddItemText(loadedText, $"item_{data.ItemId}_description", data.Descriptions, language);
             }
         }
 
@@ -78,7 +108,8 @@
             foreach (LocalizedTextData text in texts)
             {
                 // Only entries for the requested language count. If several match, the last one
-                // wins; if none match, the key keeps any earlier value or stays absent.
+                // wins; if none match, the key keeps any earlier value, such as the fallback
+                // text, or stays absent.
                 if (text.LanguageId == language)
                 {
                     loadedText[key] = text.Text;
@@ -93,8 +124,9 @@
                 value = key;
             }
 
-            // An unknown key comes back as its own text. With arguments, the text is used as a
-            // format string, so string.Format throws on malformed braces.
+            // A key that neither the loaded language nor the fallback holds comes back as its own
+            // text. With arguments, the text is used as a format string, so string.Format throws
+            // on malformed braces.
             return args.Length > 0 ? string.Format(value, args) : value;
         }
     }
